A map node's characteristic visuals only ever accumulate while the node is in use. When progress or unlock events re-run the node setup and a characteristic no longer applies, for example a reward or hard marker, the objects it switched on stay visible until the node is disabled. The list of switched-on objects also grows with every refresh.

Characteristics should also be able to hide objects from the inspector, not only show them. After every refresh, the node's objects should match its current characteristics exactly. Disabling the node should put every object back the way it found it.

Today the characteristic pipeline has two different lifetimes. Set(context, …) clears m_Characteristics, adds none and possibly viral_gate, and SetupCharacteristics then adds the calculated ones. It merges everything into one NodeCharacteristicInfo and applies it. Materials, the number colour and the icon are overwritten or rebuilt on every call, so they always reflect the current set. The objects in combined.m_Enable behave differently. SetupCharacteristics sets each one active and appends it to m_Enabled, and nothing in that method ever switches an object off. Only OnDisable walks m_Enabled, hides everything and clears the list.

That split matters because a node is refreshed many times while it stays enabled. OnUnlockLevelsEvent and OnProgressUpdatedEvent both call Set again with the stored context. SetState(locked/unlocked) calls Lock, which also runs SetupCharacteristics. Suppose MapNodeHasCharacteristic reports reward_unlock for a level and later stops reporting it after a progress update. The node then correctly loses that characteristic from m_Characteristics, but the reward objects it turned on stay visible. Every refresh also appends the same objects to m_Enabled again, so the list holds one duplicate per refresh for as long as the node stays enabled.

The comment above the loop already says "Enable/disable certain game objects", but the info type has no way to disable anything. A characteristic that should hide a default decoration has no way to say so from the inspector. I want to close both gaps together, because they rest on the same missing piece: the node has to know what it changed, and be able to undo exactly that.

I add a second serialized list, m_Disable, next to m_Enable in NodeCharacteristicInfo. Combine accumulates it the same way it accumulates m_Enable. The doc comment on Combine needs updating, since it currently says only Enable lists accumulate. Adding a list field to a serializable inspector class is compatible with existing prefabs, which simply get an empty list. The file header, which describes SetupCharacteristics as producing a "set of enabled objects", needs the same small correction.

The core is one reconciling method, ApplyCharacteristicObjects, which takes the combined enable and disable lists. It builds two sets. wantDisabled holds every non-null object in the disable list. wantEnabled holds every non-null object in the enable list that is not also in the disable list, so hiding wins when a designer lists an object both ways. Deduplicating through HashSet<GameObject> fixes the growth of the tracking list in passing.

The order of the four steps is chosen so the tracking never records a state this node made itself. First, anything in m_Enabled that is no longer wanted is switched off. Second, anything in m_Disabled that is no longer wanted hidden is switched back on, and the rest carries over. Third, each wanted-hidden object is recorded if it is currently active, then hidden. Fourth, each wanted-shown object is recorded if we already owned it or if it is currently inactive, then shown. The new lists then replace m_Enabled and m_Disabled.

The "only record what we changed" rule is what makes restoration honest. Take an object we switched on earlier that a new characteristic now wants hidden. Step one turns it off before step three looks at it, so activeSelf is false and it is not recorded. It will therefore not be wrongly restored to visible later. The reverse case also holds. An object that was already showing in the prefab and is listed in some m_Enable is not recorded, so dropping that characteristic does not hide something the prefab meant to show. I considered the simpler approach of hiding everything in m_Enabled and then re-enabling the wanted set, as the current loop already does. That causes a needless off/on toggle on every event, and it does nothing for the disable side. It also cannot tell objects that were active before from objects the node switched on.

OnDisable then reduces to calling the same method with two empty lists. That hides every object the node switched on and restores every object it hid, which keeps the existing promise that a reused node starts clean. It now covers hidden objects too. The comment there is updated to say so. I prefer one code path over a second hand-written teardown loop, because the two would otherwise drift apart.

Two small examples make the difference concrete. Say the reward_unlock info enables a Ribbon object, none enables nothing, and Ribbon starts inactive in the prefab. The first Set leaves Ribbon active and m_Enabled as [Ribbon] under both versions. After a ProgressUpdatedEvent where the reward no longer applies, the current code leaves Ribbon active, and m_Enabled is still [Ribbon] because nothing was appended. With the new method, step one switches Ribbon off and m_Enabled becomes empty. If the reward still applied, the current code would leave m_Enabled as [Ribbon, Ribbon], while the new code keeps [Ribbon].

For the disable side, say hard hides a Glow object that is active in the prefab. On the first apply, Glow is active, so it is recorded in m_Disabled and hidden. When hard stops applying, step two sets Glow active again and m_Disabled empties. If the node is disabled while hard still applies, the empty-list call restores Glow in the same way. Today there is no way to express this at all.

A few edge cases need care. Inspector lists can contain empty slots. The sets skip nulls, so activeSelf is never read on a null reference. Entries already in m_Enabled or m_Disabled only go through UIGlobal.setActiveSafe, which the file already relies on for safety. Iteration order over a HashSet does not matter, because each object's final state is decided independently. SetState(fx) does not touch characteristics, so it is unaffected. Lock and SetState(locked/unlocked) simply gain correct reconciliation. The viral gate path has no calculated characteristics but can still get objects through none and viral_gate infos, and it is reconciled the same way.

Nothing that callers rely on changes. Set, Lock, SetState, GetState and GetNodeCharacteristicInfo keep their signatures and behaviour. Both map classes that act as MapNodeContext keep calling Set and SetState as before. m_Enable keeps its name and meaning, so existing prefabs behave the same. The only difference a prefab author sees is the extra list and stale objects going away on refresh.

A test should pin down several behaviours. A characteristic that drops out on a refresh turns its enable objects off. Repeated refreshes with an unchanged set keep m_Enabled at one entry per object. A disable object that was active is hidden and then restored when the characteristic drops or the node is disabled. A disable object that was already inactive stays inactive afterwards. An object that was active before and is in an enable list stays active when the characteristic drops. An object listed in both lists ends up hidden.

@@ -2,7 +2,7 @@
  * Drives one pooled map button for a puzzle level. Set stores a MapNodeContext, asks it for the
  * lock state, collectible type and stars, and then records index, viral-gate flag and name. It
  * calls Lock, which sets colliders and labels and has SetupCharacteristics merge the inspector
- * infos into one material, colour, icon and set of enabled objects. While enabled, the node
+ * infos into one material, colour, icon and sets of enabled and hidden objects. While enabled, the node
  * listens for events and uses the stored context to rerun Set, the friend icon or the viral-gate
  * locks. Pool builds instances deactivated at prefab scale. deactivate parks a node off-screen and
  * returns it to the pool.
@@ -71,10 +71,11 @@
 		public GameObject 		  m_Icon 			= null;
 
 		public List<GameObject>	  m_Enable			= new List<GameObject>();
+		public List<GameObject>	  m_Disable			= new List<GameObject>();	// Hidden while this characteristic applies, restored afterwards
 		
 		/// <summary>
-		/// First-come merge: each slot is filled from with only while still unset, but Enable lists
-		/// always accumulate, duplicates included.
+		/// First-come merge: each slot is filled from with only while still unset, but Enable and
+		/// Disable lists always accumulate, duplicates included.
 		/// </summary>
 		public void Combine( NodeCharacteristicInfo with )
 		{
@@ -96,6 +97,7 @@
 			}
 
 			m_Enable.AddRange( with.m_Enable );
+			m_Disable.AddRange( with.m_Disable );
 		}
 	}
 
@@ -203,17 +205,13 @@
 
 	void OnDisable()
 	{
-		// OnDisable also drops the context and hides every object SetupCharacteristics switched
-		// on, so a reused node starts clean.
+		// OnDisable also drops the context and undoes every object SetupCharacteristics switched
+		// on or off, so a reused node starts clean.
 		m_EventBank.RemoveAll();
 
 		m_Context = null;
 		
-		foreach ( GameObject go in m_Enabled )
-		{
-			UIGlobal.setActiveSafe( go, false );
-		}
-		m_Enabled.Clear();
+		ApplyCharacteristicObjects( new List<GameObject>(), new List<GameObject>() );
 	}
 	
 	private void OnUnlockLevelsEvent( UnlockLevelsEvent e )
@@ -677,17 +675,84 @@
 			m_IconInstance = Prefabber.Build( combined.m_Icon, m_IconParent.transform, true );
 		}
 		
-		// Enable/disable certain game objects.
-		foreach ( GameObject go in combined.m_Enable )
-		{
+		// Enable/disable certain game objects, undoing whatever earlier characteristics switched
+		// that the current ones no longer ask for.
+		ApplyCharacteristicObjects( combined.m_Enable, combined.m_Disable );
+	}
+
+	private void ApplyCharacteristicObjects( List<GameObject> enable, List<GameObject> disable )
+	{
+		// Hiding wins when an object is listed both ways.
+		HashSet<GameObject> wantDisabled = new HashSet<GameObject>();
+		foreach ( GameObject go in disable )
+		{
+			if ( go != null )
+			{
+				wantDisabled.Add( go );
+			}
+		}
+
+		HashSet<GameObject> wantEnabled = new HashSet<GameObject>();
+		foreach ( GameObject go in enable )
+		{
+			if ( go != null && !wantDisabled.Contains( go ) )
+			{
+				wantEnabled.Add( go );
+			}
+		}
+
+		// Switch off what this node turned on earlier but is no longer wanted.
+		foreach ( GameObject go in m_Enabled )
+		{
+			if ( !wantEnabled.Contains( go ) )
+			{
+				UIGlobal.setActiveSafe( go, false );
+			}
+		}
+
+		// Bring back what this node hid earlier but no longer needs hidden.
+		List<GameObject> stillDisabled = new List<GameObject>();
+		foreach ( GameObject go in m_Disabled )
+		{
+			if ( wantDisabled.Contains( go ) )
+			{
+				stillDisabled.Add( go );
+			}
+			else
+			{
+				UIGlobal.setActiveSafe( go, true );
+			}
+		}
+
+		// Hide, remembering only objects that were showing so they can be restored later.
+		foreach ( GameObject go in wantDisabled )
+		{
+			if ( !stillDisabled.Contains( go ) && go.activeSelf )
+			{
+				stillDisabled.Add( go );
+			}
+			UIGlobal.setActiveSafe( go, false );
+		}
+
+		// Show, recording only objects this node switched on, so dropping the characteristic
+		// later does not hide something that was already showing.
+		List<GameObject> nowEnabled = new List<GameObject>();
+		foreach ( GameObject go in wantEnabled )
+		{
+			if ( m_Enabled.Contains( go ) || !go.activeSelf )
+			{
+				nowEnabled.Add( go );
+			}
 			UIGlobal.setActiveSafe( go, true );
-		
-			// Recorded so OnDisable can switch these objects off again.
-			m_Enabled.Add( go );
-		}
+		}
+
+		// Recorded so later calls and OnDisable can undo exactly these switches.
+		m_Enabled = nowEnabled;
+		m_Disabled = stillDisabled;
 	}
 
 	private List<GameObject> 	m_Enabled 			= new List<GameObject>();
+	private List<GameObject> 	m_Disabled 			= new List<GameObject>();
 	private eState 				m_CurrentState 		= eState.unlocked;
 	private GameObject 			m_IconInstance 		= null;
 
